With spatial sound switched off, the game promises vanilla's flat left and right pan. Yet a driver that simulates a listener's head for headphones may still apply that to the output, colouring centred sounds and leaking panned ones into the far ear. Flat pan should ask for plain stereo wherever the driver lets us choose. With spatial sound on, the driver's own choice should stand.

The class remarks describe the spatial-off mode as vanilla's flat pan: a gain and a pan, with the source placed on a unit circle in front of the listener. That placement is only a way of getting a left and right balance out of OpenAL. It works while the driver turns the position into two channel gains. Some drivers can instead run everything through a head model, HRTF, and may switch it on by themselves when they detect headphones. The point on the circle is then treated as a real direction, so a centred sound is filtered and a fully panned one still reaches the other ear. When the device opens, the attributes asked for are, by their comment, the mix rate and the voice budget, so nothing tells the driver that this mode wants no head model.

The natural place to say so is that same attribute list, because it is handed over before any voice plays and the choice applies to the whole output. Adjusting positions per voice could not undo the filtering, as it happens after the position is read. I add the request only when `_options.Spatial` is false. In 3D mode a head model is a reasonable thing for the driver or the player to have chosen, and forcing it on would be wrong on loudspeakers, so I say nothing there.

The attribute belongs to the `ALC_SOFT_HRTF` extension, so I check for it on the opened device first; a driver without it gets the list it gets today. It remains a request: a driver may still decide otherwise, and I do not treat that as a failure to open.

The buffer has to grow. It holds five integers now, enough for two pairs and a closing zero, and a third pair would run past the end of the `stackalloc`. I size it from a named constant of seven whose comment explains the count. Take flat pan with a rate of 44100 on a driver that has the extension. Today the rate pair takes indices 0 and 1. Afterwards 0x1992 and 0 take those, `count` is 2, and the rate pair moves to indices 2 and 3. With spatial on, `count` is still 0 at that point and the rate pair stays at 0 and 1. The zero value inside the new pair should not end the list early, since attributes are read as name and value pairs and only a zero name closes them.

A test that opens a real device would depend on the machine, so the useful check is by ear or through the driver's HRTF status on headphones, once with spatial off and once with it on. If the context calls can be substituted, I would pin three cases: spatial off with the extension sends the pair, spatial off without it does not, and spatial on never does. The callers construct the device from the same options as before, so nothing changes for them except what flat pan sounds like on such drivers.

@@ -13,10 +13,20 @@
 /// relative to it, at the voice's offset in listener space. Positions stay in double precision until that offset is
 /// taken, so far-flung levels do not jitter, and a listener move re-places the positional voices.</para>
 /// <para><b>Spatial off.</b> Vanilla's flat pan: <see cref="VanillaSpatialiser"/> gives the gain and pan, and the
-/// source sits on a unit circle in front of the listener at that pan, with no OpenAL falloff.</para>
+/// source sits on a unit circle in front of the listener at that pan, with no OpenAL falloff. A driver that can
+/// simulate the listener's head for headphones is asked not to, so the pan is heard as plain stereo.</para>
 /// </remarks>
 public sealed partial class OpenAlAudioDevice
 {
+    /// <summary>Room for the context attributes: three name and value pairs, and the closing zero.</summary>
+    private const int ContextAttributeCapacity = 3 * 2 + 1;
+
+    /// <summary><c>ALC_HRTF_SOFT</c>, of the <c>ALC_SOFT_HRTF</c> extension.</summary>
+    private const int HeadModel = 0x1992;
+
+    /// <summary><c>ALC_FALSE</c>.</summary>
+    private const int ContextFalse = 0;
+
     /// <summary><c>ALC_FREQUENCY</c>.</summary>
     private const int OutputFrequency = 0x1007;
 
@@ -72,8 +82,15 @@
             throw new InvalidOperationException("OpenAL found no output device");
         }
         // The mix rate and the voice budget are asked for; zero entries leave the driver's own.
-        var attributes = stackalloc int[5];
+        var attributes = stackalloc int[ContextAttributeCapacity];
         var count = 0;
+        // A head model would filter the flat pan as if it were a direction, so flat pan asks for
+        // none; in 3D the driver's own choice stands.
+        if (!_options.Spatial && alc.IsExtensionPresent(_device, "ALC_SOFT_HRTF"))
+        {
+            attributes[count++] = HeadModel;
+            attributes[count++] = ContextFalse;
+        }
         if (_options.SampleRate > 0)
         {
             attributes[count++] = OutputFrequency;
